When several pending upgrades are downloaded together and one of them fails to download, the installer is still handed the complete set. An upgrade that never arrived can then spoil the installation of those that did. Only upgrades that actually downloaded should be installed, and the log should name the ones left out.

The installer gets its work through installer.Updates = updateCollectionToInstall, which is the complete collection of selected updates. Nothing at that assignment asks how each individual download went. The Windows Update Agent can report a batch as succeeded with errors, meaning some members may have failed, and I expect installation still goes ahead in that case; the check on the overall result should be confirmed. An update without its files then reaches Install, where it probably fails or drags down the overall result.

I want the per-update answer from the download result, through GetUpdateResult, and a second collection holding only the usable updates. Reading IsDownloaded on each update is the obvious alternative, but the selection probably also contains removals and updates waiting for a reboot, and I am not sure that flag is true for them. The result code speaks about this very download, so it is the safer filter. Refusing the whole batch on any error would be simpler, but it would hold back upgrades that are ready.

Take two updates, A with orcSucceeded and B with orcFailed. Today installer.Updates receives both A and B; afterwards it receives only A, and a debug line gives B's title and code. If both have orcSucceeded, the installer gets both in the same order, as now. An individual orcSucceededWithErrors still counts as downloaded. If every individual result were a failure, the collection would be empty and Install would probably throw or report failure; that should hardly occur when the batch as a whole counts as successful.

The index passed to GetUpdateResult has to refer to the collection given to the downloader, so I pass that same collection in. The original collection stays untouched. A test should pin the mixed case, the all-succeeded case with its order, and the individual succeeded-with-errors case. The application context only constructs Logic with company, hotline and itself, so that call is unaffected. What a user may notice is a restart prompt after a partly failed download, where the remaining upgrades installed properly.

@@ -145,6 +145,26 @@
         }
         
         /// <summary>
+        /// Returns the updates whose own download succeeded, fully or with errors, in their given
+        /// order. The collection must be the one that was handed to the downloader.
+        /// </summary>
+        private static WUApiLib.UpdateCollection getDownloadedUpdates(WUApiLib.UpdateCollection updates, WUApiLib.IDownloadResult downloadResult)
+        {
+            WUApiLib.UpdateCollection downloadedUpdates = new WUApiLib.UpdateCollection();
+            for (int i = 0; i < updates.Count; i++)
+            {
+                WUApiLib.OperationResultCode code = downloadResult.GetUpdateResult(i).ResultCode;
+                if (code != WUApiLib.OperationResultCode.orcSucceeded && code != WUApiLib.OperationResultCode.orcSucceededWithErrors)
+                {
+                    log4.Debug("--Update skipped, download failed with code " + code.ToString() + ": " + updates[i].Title);
+                    continue;
+                }
+                downloadedUpdates.Add(updates[i]);
+            }
+            return downloadedUpdates;
+        }
+
+        /// <summary>
         /// Runs the whole update cycle synchronously. It returns true only when installation
         /// succeeded and either no reboot is needed or the pending reboot was committed. Every
         /// exception, including those from COM calls, is logged and yields false.
@@ -208,7 +228,7 @@
                             // The cast uses as, so if the installer lacks this interface the next
                             // line throws and the outer catch returns false.
                             WUApiLib.IUpdateInstaller4 installer = updateSession.CreateUpdateInstaller() as WUApiLib.IUpdateInstaller4;
-                            installer.Updates = updateCollectionToInstall;
+                            installer.Updates = getDownloadedUpdates(updateCollectionToInstall, downloadResult);
                             // Disabling source prompts and forcing quiet mode keep the
                             // installation from asking the user anything.
                             installer.AllowSourcePrompts = false;
